Execute in the arrive-and-drive command does everything in one long body. Preparing the dummy championship for transponder maps, building the event, saving competitors, defaulting the results code and committing are all interleaved, and two loose locals carry the id and date past the transaction. It is hard to see what happens before the commit and what happens after, and easy to break that order. Rework it so the sequence of steps reads at a glance and the details of each stand apart. Saved data, save order, the missing-class error, the notification and the response must all stay the same.

The part of Execute I care about opens a transaction, prepares a builder, and then does two quite different pieces of detailed work inline. One is the transponder map setup, which looks up a class, refuses to continue without one, creates a dummy championship, saves it and attaches it. The other is building the event and writing it, its competitors and sometimes its results code. Both sit at the same level as the statements that decide when the transaction commits.

The order is the important thing in this method, and it is what the present layout hides. The championship must be saved before the event, the event must be saved before its id can serve as a results code, the commit must follow all of that, and the EventAdded message must follow the commit. Today a reader has to scroll past a foreach, two nested conditions and a throw to confirm those four facts.

The two locals at the top, eventId and eventTime, are a symptom of the same problem. They are declared before the using block, stay unassigned through all of the building, and get their values in the last two statements after tx.Commit(). They always travel together and always describe the same saved event, yet nothing in the code says so.

I want Execute to keep the transaction and the order, and to hand the details of the two heavy steps to private methods. UseTransponderMap takes the builder and the arguments and does everything that now sits inside the row count condition. BuildAndSave takes the builder, builds the event, writes it and gives back its id and date.

I leave the row count condition itself in Execute. Whether an event goes into transponder map mode is a decision about the flow, so it belongs with the sequence, while how that mode is prepared is detail. Moving the check into the helper would make the call look unconditional, and a reader would have to open the helper to learn that it often does nothing.

For the saving step, I build inside the same method instead of building in Execute and passing the event along. Execute has no use for the event except its id and date, and keeping the entity inside BuildAndSave means nothing after the transaction can reach for it by accident. A named tuple of Id and Date is enough for the result. The file already declares an out variable inline, so the language level allows tuples; the target framework probably has the tuple type too, though that is worth confirming with a build.

I considered having the saving method return a ready EventAdded object, since that message carries exactly these two values. I prefer not to, because the response also needs the id, and reading it back out of a notification would tie the response to the shape of a message. I also considered moving the commit into the saving method, but then the transaction would begin in one method and end in another, which is the kind of confusion I am trying to remove.

The missing-class case needs care. Suppose there is one transponder map row and ClassId matches no class. Today Get returns null and Execute throws an Exception with the text "Class must be selected when using transponder map", leaving the using block before the commit. With the helper, the same exception with the same text is thrown from UseTransponderMap, passes through the using block in Execute, and the commit is again never reached. WithTransponderMap is still called before the lookup, so even the builder calls keep their order.

For the normal case, take a request that publishes to the web, where the built event has a blank results code and Save gives it id 42. Today the competitors are saved first, then the event, then ResultsEventCode becomes "42" and Update is called, then the commit runs, and eventId is read as 42. Afterwards BuildAndSave performs the same saves and the same update, returns 42 with the event date, and the commit runs next. The message has EventId 42 and the response has NewEventId 42 both ways.

One small thing does move: the id and date are read just before the commit instead of just after it. The current code already reads the id before committing when it fills in the results code, so the id is known to be available by then. The date is a plain property of the built event, and I see no reason for a commit to alter it. If the commit fails, the exception leaves Execute before the tuple is used, so no message goes out for an event that was not stored.

The competitor loop stays exactly as it is, including the separate Save calls for the competitor and the event competitor and the comment that explains them. It would be tempting to tidy that while moving it, but the order of those calls is deliberate, and this work should not touch how anything is persisted. An event with no competitors simply skips the loop, as now.

The comments have to follow the code. The one about throwing speaks of leaving the using block, which is no longer in the same method, so it should speak of the transaction block in Execute. The one about copying values out belongs beside the return of BuildAndSave, while the remark about the notification following the commit stays next to the commit. The description at the top of the file gains a sentence on how the work is divided.

Nothing changes for callers. The timing service client exposes this command as a task returning CreateArriveAndDriveArgs.Response, and both the web controller and the desktop event screen work with CreateArriveAndDrive by name. The command's public types and the Execute signature stay as they are, and the new methods are private, so those callers need no adjustment.

A test should pin the order more than the structure. With a transponder map present, it should check that the championship is saved before the event and that an unknown class raises the existing message with no commit and no EventAdded. With publishing on and a blank results code, it should check that the stored code equals the id as text. It should also check that the message is sent only after the commit, and that its EventId matches the NewEventId in the response.

@@ -4,7 +4,8 @@
  * transponder maps exist. It then builds the event and saves its competitors and the event itself
  * before committing. Only after the transaction block closes does it send an EventAdded
  * notification and return the new event id. The thin command class pairs the command name with
- * this implementation.
+ * this implementation. Execute owns the transaction and the order of the steps, while the
+ * transponder map setup and the building and saving of the event have methods of their own.
  */
 using ObriNo.Core;
 using ObriNo.Core.Enums;
@@ -40,8 +41,7 @@
 
         public override CreateArriveAndDriveArgs.Response Execute(CreateArriveAndDriveArgs args)
         {
-            int eventId;
-            DateTime eventTime;
+            (int Id, DateTime Date) saved;
 
             using (var tx = _nhSession.BeginTransactionEx())
             {
@@ -77,20 +77,7 @@
                 // event into transponder-map mode.
                 if (_nhSession.QueryOver<TransponderMap>().RowCount() > 0)
                 {
-                    // If there are any transponders, create a dummy championship and set up class
-                    builder.WithTransponderMap();
-                    var classToUse = _nhSession.Get<RaceClass>(args.ClassId);
-                    if (classToUse == null)
-                    {
-                        // Throwing here leaves the using block before Commit, so nothing from this
-                        // call is committed.
-                        throw new Exception("Class must be selected when using transponder map");
-                    }
-                    var championship = Championship.CreateDummy(classToUse);
-                    // The championship is saved before the event so the event refers to an already
-                    // persisted entity.
-                    _nhSession.Save(championship);
-                    builder.WithChampionship(championship);
+                    UseTransponderMap(builder, args);
                 }
 
                 // An unparseable duration string is silently ignored and the builder's default run
@@ -100,41 +87,65 @@
                     builder.WithDefaultRunDuration(sessionDuration);
                 }
 
-                var @event = builder.Build();
-                foreach (var eventCompetitor in @event.EventCompetitors)
-                {
-                    // We need to do these separately,
-                    // https://stackoverflow.com/questions/9508116/how-to-use-cascade-in-nhibernate
-                    _nhSession.Save(eventCompetitor.Competitor);
-                    _nhSession.Save(eventCompetitor);
-                }
-                _nhSession.Save(@event);
+                saved = BuildAndSave(builder);
 
-                // Default results code to the event id
-                if (@event.PublishResultsToWeb && string.IsNullOrWhiteSpace(@event.ResultsEventCode))
-                {
-                    // The event Id is only assigned by Save, so the results code can be filled in
-                    // only afterwards, which then needs an explicit Update.
-                    @event.ResultsEventCode = @event.Id.ToString();
-                    _nhSession.Update(@event);
-                }
-
+                // The notification below fires only once the commit has succeeded.
                 tx.Commit();
-                // The values are copied out so they stay available after the transaction scope
-                // ends. The notification below then fires only once the commit has succeeded.
-                eventId = @event.Id;
-                eventTime = @event.Date;
             }
 
             _messenger.Send(new EventAdded
             {
-                EventId = eventId,
-                EventDate = eventTime
+                EventId = saved.Id,
+                EventDate = saved.Date
             });
             return Success(new CreateArriveAndDriveArgs.Response
             {
-                NewEventId = eventId
+                NewEventId = saved.Id
             });
+        }
+
+        private void UseTransponderMap(EventBuilder builder, CreateArriveAndDriveArgs args)
+        {
+            // If there are any transponders, create a dummy championship and set up class
+            builder.WithTransponderMap();
+            var classToUse = _nhSession.Get<RaceClass>(args.ClassId);
+            if (classToUse == null)
+            {
+                // Throwing here leaves the transaction block in Execute before Commit, so nothing
+                // from this call is committed.
+                throw new Exception("Class must be selected when using transponder map");
+            }
+            var championship = Championship.CreateDummy(classToUse);
+            // The championship is saved before the event so the event refers to an already
+            // persisted entity.
+            _nhSession.Save(championship);
+            builder.WithChampionship(championship);
+        }
+
+        // Must be called inside the transaction; committing is left to Execute.
+        private (int Id, DateTime Date) BuildAndSave(EventBuilder builder)
+        {
+            var @event = builder.Build();
+            foreach (var eventCompetitor in @event.EventCompetitors)
+            {
+                // We need to do these separately,
+                // https://stackoverflow.com/questions/9508116/how-to-use-cascade-in-nhibernate
+                _nhSession.Save(eventCompetitor.Competitor);
+                _nhSession.Save(eventCompetitor);
+            }
+            _nhSession.Save(@event);
+
+            // Default results code to the event id
+            if (@event.PublishResultsToWeb && string.IsNullOrWhiteSpace(@event.ResultsEventCode))
+            {
+                // The event Id is only assigned by Save, so the results code can be filled in
+                // only afterwards, which then needs an explicit Update.
+                @event.ResultsEventCode = @event.Id.ToString();
+                _nhSession.Update(@event);
+            }
+
+            // The values are copied out so they stay available after the transaction scope ends.
+            return (@event.Id, @event.Date);
         }
 
         public override void Dispose()
